Imports and database rebuilds only recognise the old Word format. A .docx dropped into a year folder is listed as unsupported and never converted. When it is already in the html tree, it is silently left out of the packed data file. Most new regulation documents arrive as .docx, so they should be copied, converted to .mhtml and packed the same way .doc files are.

Today the list of accepted extensions in CheckFileType holds ".doc", ".txt", ".htm" and ".html", and its comment says outright that .docx is not accepted. Take D:\in\政策法规\2010\a.docx under a multi-file import. MoreFileConvert lower-cases the extension and asks CheckFileType about ".docx", gets false, and adds the full name to faildFileList. No record is made.

The single-file path is worse. SingleFileConvert reads the extension as "docx", falls through the switch to default and copies nothing. It then still builds a record pointing at savePath\a.docx, a file that was never written there, and probably fails when the encoding is detected. On the packing side, WriteToBinary only sends fileType "doc" through Doc2html. Anything else but an .mhtml goes through the "string" copy with a detected text encoding, which is meaningless for a zipped Word file. CreatBinary never gets that far anyway, because it filters through CheckFileType first.

The conversion itself does not care about the suffix. Doc2html builds the target name from the text before the last dot, so a.docx becomes a.mhtml. Word's Documents.Open reads both formats. The temp-name logic in WriteToBinary also cuts at the last dot. So the cleanest route is to treat "docx" exactly like "doc" everywhere the code branches on it.

That means three things. CheckFileType gets ".docx" in its array. The switch in SingleFileConvert gets a stacked case label, so the Word temp-file check, the Html2Html copy and the Doc2html call are shared. WriteToBinary's doc branch also accepts "docx", so the .mhtml bytes are packed in "byte" mode. I considered mapping docx to doc in a helper, but a stacked label and one extra comparison keep the existing structure readable. FileDataHelper.GetFileType presumably also keys on the extension, and I still have to check how it classifies a .docx path.

Matching stays case-sensitive, so CheckFileType(".DOCX") is still false. That is fine because both walkers lower-case before calling it, and the existing expectation that ".DOC" and ".mhtml" are rejected is unchanged. Lock files such as ~$a.docx start with "~" and are skipped by the shared check.

One edge case is a folder holding both a.doc and a.docx. Both map to a.mhtml, so in SingleFileConvert the second Doc2html returns early and keeps the first conversion. WriteToBinary deletes the old .mhtml before converting, so packing stays correct per file. The .mhtml left behind is still skipped by CreatBinary because CheckFileType rejects it.

Several comments that name only .doc get widened. These are in the switch, in CheckFileType, and on the byte/string copy choice in WriteToBinary, which would otherwise wrongly say a .docx is copied as a string.

Tests should pin CheckFileType(".docx") as true and ".DOCX" as false. A single-file ConvertToHtml of a .docx into a 政策法规 year folder should yield one record whose Path ends in .docx. The packing overload given that path should produce a record with a non-zero Length, from which CreatTempHtml can extract the .mhtml.

@@ -201,11 +201,12 @@
             switch (fileExtend)
             {
                 case "doc":
+                case "docx":
                     //临时doc文件以"~"开头，不作处理
                     if (filePath.Substring(filePath.LastIndexOf("\\") + 1, 1) != "~")
                     {
-                        // The .doc itself is copied across and also converted to a .mhtml beside
-                        // it; the record built below points at the copied .doc.
+                        // The .doc or .docx itself is copied across and also converted to a
+                        // .mhtml beside it; the record built below points at the copied file.
                         Html2Html(filePath, savePath);
                         Doc2html(filePath, savePath);
                     }
@@ -458,8 +459,8 @@
         {
            
             // Matching is exact and case-sensitive, so callers pass a lower-cased extension with
-            // its dot; .mhtml and .docx are not accepted.
-            string[] types = { ".doc", ".txt", ".htm", ".html" };
+            // its dot; .mhtml is not accepted.
+            string[] types = { ".doc", ".docx", ".txt", ".htm", ".html" };
             for (int i = 0; i < types.Length; i++)
             {
                 if (types[i].Equals(fileType)) return true;
@@ -574,9 +575,9 @@
              string fileType = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
              int htmlLength = 0;
              string tempHtml = "";
-             // A .doc is first converted to an .mhtml of the same name in its own folder, and that
-             // file's bytes are packed; the record still keeps the .doc path.
-             if (fileType == "doc")
+             // A .doc or .docx is first converted to an .mhtml of the same name in its own folder,
+             // and that file's bytes are packed; the record still keeps the Word file's path.
+             if (fileType == "doc" || fileType == "docx")
              {
                  tempHtml = filePath.Substring(0, filePath.LastIndexOf(".") + 1) + "mhtml";
                  // An earlier .mhtml is removed because Doc2html returns at once when its target
@@ -594,8 +595,8 @@
              }
              else
              {
-                 // Converted .doc files and .mhtml are copied in "byte" mode; every other type in
-                 // "string" mode with the detected encoding.
+                 // Converted .doc and .docx files and .mhtml are copied in "byte" mode; every
+                 // other type in "string" mode with the detected encoding.
                  htmlLength = bfc.Copy(filePath, saveHtmlPath, 0, seek, FileMode.Append, "string", -1, fileData.EnCode);
              }
              // BeginPos is the offset before this record and seek then moves past it: a first
